Step types can be classified by technology, but nothing tells whether a measurement scans a spectrum or reads fixed wavelengths, so callers must list the spectrum kinds themselves. Offer that question next to the existing classifications, for every technology with a spectrum kind, leaving current answers unchanged.

The classification helpers answer two questions today: whether a type is a measurement at all, and which technology it belongs to. Neither separates a spectrum from an endpoint reading. AbsorbanceSpectrum and AbsorbanceEndpointMeasurement both give Photometric from GetTechnologyType and true from IsMeasurementStepType, so code that needs the difference has to compare against individual kinds. The ribbon already creates AbsorbanceSpectrum steps, so the distinction matters to the program, and a private list at each place that needs it would easily miss a technology.

I want a fixed array and a Contains check, the same shape IsPhotometricStepType uses. Testing whether the enum name ends in "Spectrum" would be shorter, but it ties behaviour to spelling, and a value with several names does not promise which one ToString returns. New members in MeasurementSuperTechnologyType would be worse: callers switch on Photometric and compare with it, and a spectrum is still an absorbance or fluorescence measurement. The new question therefore stands beside the technology, and GetTechnologyType is left alone.

The set holds four kinds: AbsorbanceSpectrum, FluorescenceSpectrum, LuminescenceSpectrum and TResolvedFluorescenceSpectrum. Because the comparison is by value, any second name declared equal to one of them is covered without its own entry. LuminescenceScanning is the doubtful one: its name does not say that wavelengths are what it scans, so I leave it out and say so in the comment. ResultSpectral reduces spectral data and measures nothing, so it also stays outside.

With the new IsSpectrumStepType, AbsorbanceSpectrum gives true and AbsorbanceEndpointMeasurement gives false, while both keep Photometric as their technology. A test should pin all four spectrum kinds as true, and one endpoint kind, LuminescenceScanning, ResultSpectral and Unknown as false. It should also check that every type answering true is a measurement according to IsMeasurementStepType, so the two classifications cannot drift apart.

@@ -452,6 +452,16 @@
             StepType.LuminoDispense, StepType.MultiLuminescenceMeasurement, StepType.LumimetricFastMeasurement
         };
 
+        /// <summary>
+        /// The measurements that scan a range of wavelengths. LuminescenceScanning is left out,
+        /// as its name does not say that it scans wavelengths.
+        /// </summary>
+        private static readonly StepType[] Spectrum =
+        {
+            StepType.AbsorbanceSpectrum, StepType.FluorescenceSpectrum, StepType.LuminescenceSpectrum,
+            StepType.TResolvedFluorescenceSpectrum
+        };
+
         /// <summary>Returns whether the type is an absorbance measurement.</summary>
         public static bool IsPhotometricStepType(this StepType type)
         {
@@ -462,6 +472,15 @@
         public static bool IsMeasurementStepType(this StepType type)
         {
             return type.GetTechnologyType() != MeasurementSuperTechnologyType.None || type == StepType.ImagingMeasurement || type == StepType.Measurement;
+        }
+
+        /// <summary>
+        /// Returns whether the type is a spectrum measurement of any technology. Endpoint
+        /// measurements and the reduction of spectral results are not.
+        /// </summary>
+        public static bool IsSpectrumStepType(this StepType type)
+        {
+            return Spectrum.Contains(type);
         }
 
         /// <summary>Returns the technology of a measurement type, or None.</summary>
